The shift handover report by order can mix or mislabel shifts. The shift number is read from the text box each time a data set is requested, so typing while the report loads can combine two shifts. Export writes the displayed report even when the box shows another number, and an unknown number gives an empty report.

Each report should belong to exactly one shift. A blank or unknown number should be refused with a message, leaving the current report in place. A number picked in the dialog should display at once. Export should ask first when the box and the report disagree. Opening the view should still always show a report.

The report on this view is meant to describe one shift, but nothing ties it to one. The only place the shift number lives is the text box, and the field classNo is just a copy refreshed inside OnLocateDataSource. Every data request overwrites that copy, and both loaders then filter on whatever it holds at that moment.

That gives a real window for a mixed report. Suppose the box holds 1001 when the user presses the display button. The request for DataSet1 copies 1001 and loads that shift. If the user types 1002 before DataSet2 is requested, the second request copies 1002 and loads the accounts of the other shift. The header then describes one shift and the rows another, with no sign that anything is wrong. The dispatcher call makes the read safe across threads, but it does nothing about the read happening twice.

The export handler has a related gap. It writes out document, which comes from the latest display, and never looks at the box. With 1001 on screen and 1002 typed but not displayed, a click on export silently writes the 1001 report. Someone who has just typed 1002 has every reason to believe that is what they saved, and for a handover sheet with money on it that is a costly mistake.

The third weakness is an unknown number. The display button hands whatever is in the box to the viewer. For a mistyped 10O1, the shift lookup presumably finds nothing, and the comment in load_data_set2 says a placeholder row stands in when there are no entries. The user therefore gets a report that looks like a shift without turnover, when in truth there is no such shift. A blank box is worse to reason about, because an empty filter may well mean no filter at all on the service side.

All three come from the same cause: the number belongs to the input control and not to the report. So I want the number to be an argument of a display. One method, show_report, takes the shift number and its shift records, hands the viewer a callback that carries both, and notes the number in shownNo next to document. The loaders receive the number as a parameter, and classNo disappears.

I considered the smaller fix of copying the box into classNo once, just before the viewer is called. That closes the window for typing, but not for a second click on display while the first report is still asking for data: the field would change under the first report. Capturing the number in the callback itself gives each display its own value, however many overlap. It also removes the need for the dispatcher call, because the callback no longer touches any control.

The check for an existing shift fits in front of that, in change_shift. It refuses a blank number, then runs the shift lookup, and stops with a message if the result is empty. Since that lookup is precisely what DataSet1 needs, I pass the result on rather than asking again. The shift that was checked is then the shift that is shown. The price is that this lookup now runs on the UI thread before the display starts. It is a single one-page query, so I accept that; the accounts for DataSet2 are still loaded when the report requests them.

With 1001 displayed and 10O1 typed, the present handler replaces the good report with an empty one. Under the new handler the lookup for 10O1 comes back empty, the message names that number, and the 1001 report stays on screen along with document and shownNo. The box keeps the typo so it can be corrected. If the user exports at that point, the box and shownNo differ, so the export question appears, which is the right outcome.

Opening the view needs separate treatment. The constructor displays a report today whatever init leaves in the box, and a hotel without any matching shift would leave it as it was, possibly blank. A message box during construction would be unpleasant, and a view with no document would make export fail. So the constructor calls show_report directly with the loaded records, skipping the checks. A report always appears, and document is always set after opening.

For the selection dialog I want the chosen number to be displayed at once. At present the choice only lands in the box, which creates exactly the disagreement between box and report that export then has to ask about. Picking a shift from a list is a clear enough instruction. I pass ClassNo.Text rather than the dialog's value, so that shownNo is compared later with the same text the control holds. Closing the dialog without a choice still changes nothing.

On export I prefer a question to an automatic refresh. Regenerating and exporting in one click sounds convenient, but the viewer asks for its data through a callback, and the document may not be complete the moment the display call returns. Asking is safe: yes writes the report on screen, no writes nothing and lets the user press display first. When the box and shownNo agree, no question appears, and the name handed to ExportOut is the same as now.

I leave the text itself alone and do not trim it. The comparison in export is exact, and the filter gets the characters the box holds, as it does today. Trimming would be a guess about how stored shift numbers look. Whether the service matches _no exactly or partially still has to be checked. If it matches partially, a fragment would pass the existence check, just as it yields records now. Only a number made up entirely of white space is treated as blank.

From outside, little moves. The report list refers to this view by its type, under the entry for the settled report by order, so the class name and the parameterless constructor must remain. The loaders and the callback are private, so changing their parameters affects no one else. load_data gets the concrete return type List<THShift>, because the check needs the count. The file's opening comment also has to be corrected, since it describes the copying into classNo that goes away.

A test should pin down the pairing first: request DataSet1, change the box, request DataSet2, and expect both loads to use the number given at display time. Then two displays, 1001 followed by 1002, where a late request from the first still loads 1001. Beyond that, a blank or unknown number must leave document and shownNo untouched, and opening with no shift must still produce a document. Export should ask only when the two numbers differ, and must not write anything when the answer is no.

@@ -2,9 +2,11 @@
  * Shows a shift handover report filtered by one shift number, filling its two data sets from hotel
  * service queries. The constructor runs init first, and only then displays the report. init sets
  * the starting shift number in the text box and looks up the hotel name that is passed to the
- * viewer. Each data request copies the text box into classNo, and both loaders filter on it. The
- * display button rebuilds the report from the current number, which can be typed or picked in the
- * selection dialog, and export writes out the last displayed document.
+ * viewer. The shift number is fixed when a display starts, and both data sets of that report use
+ * it, whatever is typed meanwhile. The display button rebuilds the report from the number in the
+ * text box, and picking a number in the selection dialog displays it at once; a blank or unknown
+ * number is refused and the current report stays. Export writes out the last displayed document
+ * and asks first when the text box holds a different number.
  */
 using GrapeCity.ActiveReports.Document;
 using System.Windows.Controls;
@@ -33,42 +35,77 @@
         PageDocument document;
         string hotelName = string.Empty;
         /// <summary>
-        /// Shift number copied from the text box on each data request and used as the filter by
-        /// both loaders.
-        /// </summary>
-        string classNo = string.Empty;
+        /// Shift number that the report in document was generated for. Only show_report sets it, so
+        /// it can differ from the text box while the user is typing.
+        /// </summary>
+        string shownNo = string.Empty;
         public CheckoutShiftSchedueByOrderReport()
         {
             InitializeComponent();
             init();
-            document = ReportViewer.DisplayReport("CheckoutShiftSchedueByOrderRpt.rdlx", OnLocateDataSource,hotelName);
-
-        }
-        private void OnLocateDataSource(object sender, GrapeCity.ActiveReports.LocateDataSourceEventArgs args)
-        {
-            // Reads the text box through the dispatcher so the read happens on the UI thread even
-            // when the callback comes from another thread.
-            this.Dispatcher.Invoke(new Action(() => { classNo = ClassNo.Text; }));
+            // Opening the view always shows a report, even when init found no shift, so the checks
+            // in change_shift are skipped here.
+            show_report(ClassNo.Text, load_data(ClassNo.Text));
+
+        }
+        /// <summary>
+        /// 校验班节号，存在时才生成报表
+        /// </summary>
+        private void change_shift(string shift_no)
+        {
+            if (string.IsNullOrWhiteSpace(shift_no))
+            {
+                MessageBox.Show("请输入或选择班节号。");
+                return;
+            }
+            List<THShift> shift_list = load_data(shift_no);
+            // Without this check an unknown number would look like a shift without any entries.
+            if (shift_list.Count == 0)
+            {
+                MessageBox.Show("未找到班节号“" + shift_no + "”，报表未更新。");
+                return;
+            }
+            show_report(shift_no, shift_list);
+        }
+
+        /// <summary>
+        /// 按指定班节号显示报表
+        /// </summary>
+        private void show_report(string shift_no, List<THShift> shift_list)
+        {
+            // The callback carries its own shift number and records, so a report that is still
+            // loading is not affected by typing or by a later display.
+            document = ReportViewer.DisplayReport("CheckoutShiftSchedueByOrderRpt.rdlx",
+                (sender, args) => OnLocateDataSource(args, shift_no, shift_list), hotelName);
+            shownNo = shift_no;
+        }
+
+        private void OnLocateDataSource(GrapeCity.ActiveReports.LocateDataSourceEventArgs args, string shift_no, List<THShift> shift_list)
+        {
             // The two data set checks are independent ifs; a request for any other source or set
             // leaves args.Data unset.
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    // Already loaded before the display started.
+                    args.Data = shift_list;
                 }
                 if (args.DataSetName == "DataSet2")
                 {
-                    args.Data = load_data_set2();
+                    args.Data = load_data_set2(shift_no);
                 }
             }
 
         }
 
-        private object load_data()
+        /// <summary>
+        /// 查询指定班节号的交班记录
+        /// </summary>
+        private List<THShift> load_data(string shift_no)
         {
             THShift search_condition = new THShift();
-            search_condition._no = classNo;
+            search_condition._no = shift_no;
             search_condition._hotelcode = CommonEnums.ReportHotelCode;
             // Only one page is fetched, sized by Constants.Pagesize at Constants.PageIndex, so
             // matching shifts outside that page are not returned.
@@ -76,12 +113,15 @@
             return datapage_result.List.ToList();
         }
 
-        private object load_data_set2()
+        /// <summary>
+        /// 查询指定班节号的账目明细
+        /// </summary>
+        private object load_data_set2(string shift_no)
         {
             //直接录入的款（包含不是来自帐户挂账的）
-            List<Accounts> dir_accounts_debt_list = Model.ServiceConnect.HotelConnect.QueryHAccountsPage(new THAccounts() { _hotel_code = CommonEnums.ReportHotelCode, _class_no = classNo }, null).List.ToList();
+            List<Accounts> dir_accounts_debt_list = Model.ServiceConnect.HotelConnect.QueryHAccountsPage(new THAccounts() { _hotel_code = CommonEnums.ReportHotelCode, _class_no = shift_no }, null).List.ToList();
             //从unit消费里合来的账
-            List<THUnitAccount> unit_list = Model.ServiceConnect.HotelConnect.SearchHUnitAccount(new THUnitAccount() { _hotel_code = CommonEnums.ReportHotelCode, _class_no = classNo, _business_type = "YW-CZ-SR" }).ToList();
+            List<THUnitAccount> unit_list = Model.ServiceConnect.HotelConnect.SearchHUnitAccount(new THUnitAccount() { _hotel_code = CommonEnums.ReportHotelCode, _class_no = shift_no, _business_type = "YW-CZ-SR" }).ToList();
 
             // Starts with an empty business type and a zero amount; if the direct list is empty
             // and no unit records exist, this same object becomes the single placeholder row.
@@ -138,9 +178,8 @@
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Displaying again raises the data callback again, so the current text box value is
-            // read anew.
-            document = ReportViewer.DisplayReport("CheckoutShiftSchedueByOrderRpt.rdlx", OnLocateDataSource, hotelName);
+            // The text box is read once here; the whole report uses this value.
+            change_shift(ClassNo.Text);
         }
         /// <summary>
         /// 选择班节号
@@ -157,6 +196,8 @@
             if (!string.IsNullOrEmpty(selectClass.shiftNo))
             {
                 this.ClassNo.Text = selectClass.shiftNo;
+                // Shows the chosen shift at once, so the text box and the report agree.
+                change_shift(ClassNo.Text);
             }
         }
         /// <summary>
@@ -164,6 +205,18 @@
         /// </summary>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The number may have been changed without displaying it; the user decides whether the
+            // report on screen is really the one to export.
+            if (ClassNo.Text != shownNo)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "当前显示的是班节号“" + shownNo + "”的报表，与输入的班节号“" + ClassNo.Text + "”不一致。是否仍导出当前显示的报表？",
+                    "导出确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Exports the document from the most recent display without querying again.
             document.ExportOut("交班明细表(发生-按订单)");
         }
